Capabilities are derived only once, in the constructor. If a caller later assigns a different area list to `Areas`, the new areas never get their display name, blank-check and checksum support, or range-checksum unit. `HasLockBit` and `HasOtp` also keep describing the old list, in both directions.

Assigning `Areas` should derive everything for the new list exactly as construction does. Both flags should be recomputed from scratch. Without this, the setter is a trap that silently yields unnamed areas and wrong lock-bit or OTP answers.

A null assignment will now fail at assignment rather than at a later lookup.

Today the constructor stores the incoming areas in the auto-property `Areas`, assigns `_deviceInfo`, and then walks `Areas` once. During that walk it sets `HasLockBit` or `HasOtp` when an area carries the `Lockbit` or `Otp` flag. It also writes `Name`, `SupportsBlankCheck`, `SupportsCheckSum` and `RangeCheckSumUnitSize` onto each area object, and finally applies the read-only data flash override. `Areas` has a public setter, though, and nothing happens when it is assigned. The header comment even says so: assigning `Areas` later does not rerun the derivation.

That leaves a half-working object after reassignment. `GetAreaInfo` and everything built on it (`GetAreaDisplayName(AddressRange)`, `GetCheckSumUnitSize`, `GetAreaType`) read from the new list. The new area objects, however, still hold whatever `Name`, `SupportsCheckSum` and `RangeCheckSumUnitSize` they were created with. The flags have the opposite problem because they are never cleared. If the first list had an OTP area and the second does not, `HasOtp` stays true. If the second list adds a lock bit area, `HasLockBit` stays false.

The feature I want is simple: assigning `Areas` runs the same derivation the constructor runs, against the new list. The natural shape is to give the property a private backing field and move the loop body verbatim into a private method. The setter stores the value and calls that method, and the constructor just assigns `_deviceInfo` and then `Areas`. That way there is exactly one derivation routine, and construction is just the first assignment.

I considered an alternative the code itself hints at: making the setter internal or removing it, so reassignment cannot happen. That would break any caller that assigns `Areas` today, and it removes a capability instead of making it correct. I also considered a public method to rerun the derivation after assignment. That leaves the trap in place for anyone who forgets to call it. Binding the derivation to the setter keeps the public surface unchanged.

Order inside the constructor matters now. Assigning `Areas` triggers `GetAreaDisplayName`, `SupportsBlankCheckArea`, `SupportsCheckSumArea` and `GetRangeCheckSumAlignSize`, and all of them read `_deviceInfo`. So `_deviceInfo` must be set before `Areas`, not after as it is now. The existing comment about assigning it before the loop becomes a comment about assigning it before `Areas`. `_deviceInfo` stays readonly, which is fine because only the constructor writes it.

The derivation must start by setting `HasLockBit` and `HasOtp` to false. In the constructor that is a no-op. On reassignment it is what makes the flags reflect only the new list. Everything else in the loop writes unconditionally onto each area, so rerunning it over the same objects is idempotent. The read-only data flash override still runs after the three assignments and still overrides them, so the comment about that ordering stays true.

An example makes the difference concrete. Take a device built with a single Code1 area and no attribute flags, then assigned a list holding a Code1 area and a Data1 area with the `Lockbit` flag, where neither new area has a name yet. Under the present code, `HasLockBit` remains false, and `GetAreaDisplayName` for an address in Data1 returns the area's original `Name`, whatever that was. Under the new code, `HasLockBit` becomes true. On a non-RL78, non-RH850_2A/2B device that address gives "Data Flash 1", and `GetCheckSumUnitSize` gives the protocol-derived unit, such as 1024 for RV40F_A when the device has checksum. Going the other way, a device whose first list contained an OTP area reports `HasOtp` true forever today. After reassigning a list without one, it will report false.

Edge cases. A null list already throws a `NullReferenceException` in the constructor at the `foreach`, and that stays the same. A null assignment through the setter used to be stored silently and only failed at the first lookup. Now it throws at assignment, because the derivation enumerates it. The flags will already have been reset to false by then. I think failing at the point of the mistake is better, and the task states it. A lazily evaluated sequence that yields fresh objects per enumeration would lose the written-back values. That is true today as well, so nothing changes there.

Several comments also become false and need mending. The file header says the constructor is the only place the derivation runs. The `HasLockBit` and `HasOtp` docs say the constructor sets them. `GetCheckSumUnitSize` and `GetRangeCheckSumAlignSize` both refer to values set or forced "in the constructor". Each should refer to the derivation that runs on every assignment. The `Areas` property gets a summary explaining the rerun. Callers such as the split-by-area helpers only use `GetAreaInfo` and `GetAddress`, and `DeviceInfo` only calls the constructor, so they compile and behave as before.

A test should pin these down. Construct with a list lacking `Otp`, assign one containing it, and check that `HasOtp` is true and the new areas have names. Assign back a plain list and check that both flags are false. Verify that a non-erasable, non-writable data flash area in a reassigned list still ends up with checksum off and unit 0. Finally, assigning null should throw.

@@ -1,11 +1,12 @@
 /*
  * Derives per-area capabilities for one device from its protocol, device type and device-level
- * flags, then answers address and area queries against that area list. The constructor is the only
- * place the derivation runs. It walks Areas once, sets HasLockBit and HasOtp when any area carries
- * those attributes, and writes each area's display name, blank-check and checksum support, and
- * range-checksum unit back onto that area object. Every address-based lookup goes through
- * GetAreaInfo, which takes the first area whose range contains the address, so overlapping ranges
- * resolve to whichever comes first in Areas. Assigning Areas later does not rerun the derivation.
+ * flags, then answers address and area queries against that area list. The derivation runs every
+ * time Areas is assigned, the constructor's assignment included. It walks Areas once, resets
+ * HasLockBit and HasOtp and sets them when any area carries those attributes, and writes each
+ * area's display name, blank-check and checksum support, and range-checksum unit back onto that
+ * area object. Every address-based lookup goes through GetAreaInfo, which takes the first area
+ * whose range contains the address, so overlapping ranges resolve to whichever comes first in
+ * Areas.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,50 @@
     {
         private readonly DeviceInfo _deviceInfo;
 
-        public IEnumerable<MemoryAreaInfo> Areas { get; set; }
+        private IEnumerable<MemoryAreaInfo> _areas;
 
         /// <summary>
-        /// The constructor sets this to true when at least one area has the Lockbit attribute flag;
-        /// it stays false otherwise.
+        /// The areas of the device. Assigning a new sequence reruns the capability derivation on
+        /// it, so HasLockBit, HasOtp and every area's name and check settings follow the new list.
+        /// </summary>
+        public IEnumerable<MemoryAreaInfo> Areas
+        {
+            get { return _areas; }
+            set
+            {
+                _areas = value;
+                DeriveAreaCapabilities();
+            }
+        }
+
+        /// <summary>
+        /// Each assignment to Areas sets this to true when at least one area has the Lockbit
+        /// attribute flag, and to false otherwise.
         /// </summary>
         public bool HasLockBit { get; internal set; }
 
         /// <summary>
-        /// The constructor sets this to true when at least one area has the Otp attribute flag.
+        /// Each assignment to Areas sets this to true when at least one area has the Otp attribute
+        /// flag, and to false otherwise.
         /// </summary>
         public bool HasOtp { get; internal set; }
 
         public MemoryInfo(IEnumerable<MemoryAreaInfo> areas, DeviceInfo deviceInfo)
         {
+            // This must be assigned before Areas, because assigning Areas runs the derivation and
+            // GetAreaDisplayName, SupportsBlankCheckArea, SupportsCheckSumArea and
+            // GetRangeCheckSumAlignSize all read it.
+            _deviceInfo = deviceInfo;
             Areas = areas;
-            // This must be assigned before the loop, because GetAreaDisplayName,
-            // SupportsBlankCheckArea, SupportsCheckSumArea and GetRangeCheckSumAlignSize all read
-            // it.
-            _deviceInfo = deviceInfo;
-            foreach (var area in Areas)
+        }
+
+        private void DeriveAreaCapabilities()
+        {
+            // Start from false so that lock bit or OTP areas of a previously assigned list do not
+            // linger in the flags.
+            HasLockBit = false;
+            HasOtp = false;
+            foreach (var area in _areas)
             {
                 if (area.Attribute.HasFlag(MemoryAttributeTypes.Lockbit))
                 {
@@ -121,7 +145,7 @@
         {
             var areaInfo = GetAreaInfo(address);
             // This is 0 where checksum is unsupported, and also for a data flash area that is
-            // neither erasable nor writable, as set in the constructor.
+            // neither erasable nor writable, as set by the derivation when Areas is assigned.
             return areaInfo.RangeCheckSumUnitSize;
         }
 
@@ -218,7 +242,7 @@
 
         internal int GetRangeCheckSumAlignSize(MemoryAreaInfo areaInfo)
         {
-            // Unsupported areas get 0, the same value the constructor forces for read-only data
+            // Unsupported areas get 0, the same value the derivation forces for read-only data
             // flash.
             if (!SupportsCheckSumArea(areaInfo.Area))
             {
